When an activity holds more than one simulated approval step, the simulation stores a separate outcome list for each step. The approval simulation reads only the first list per activity, so later steps' outcomes are never tried. An outcome code listed twice aborts the whole simulation. Each activity should get one merged outcome list, with repeated codes tolerated.

In `FlowSimulation.Simulate`, every test element that reports outcomes from `GetApprovalItemList` gets its own new `WFTestPreApprovalItem`, all tagged with the same `ActivityId`. The approval simulation looks up the context with `PreApprovalItems.FirstOrDefault(m => m.ActivityId == ctx.ActivityId)`. So when an activity has two steps that report outcomes, only the first step's list is ever read and the second is dead data. The list is also built with `items.ToDictionary(i => i.ApprovalItem, ...)`, which throws `ArgumentException` if a step reports the same code twice. That exception ends the whole simulation run.

The process context already documents itself as "the outcomes to try, per activity", so I want it to keep one entry per activity. I considered changing the lookup side instead so that it unions all entries for an activity. But that code lives elsewhere, and any other reader of `PreApprovalItems` would probably make the same first-match assumption. Fixing the data at the point where it is written is safer. I am putting the merge into a small method on `WFTestProcessContext`, because that is where the one-entry-per-activity rule belongs. `Simulate` then just calls it. The method finds or creates the activity's entry and adds each code that is not listed yet. When a code repeats, the first name given for it wins.

Some behaviour stays the same. Steps that report no outcomes still create no entry, because the `items.Count > 0` check remains. Entries are still created in activity order. A null outcome code still throws, as it did with `ToDictionary`, because `ContainsKey` rejects null in the same way. A test should pin down three cases: an activity with two outcome-reporting steps yields a single entry holding the union of their codes, a duplicate code does not throw, and the first name for a duplicate is kept.

Here is an example. Activity 3 has two steps, one reporting {"1": "Agree", "2": "Reject"} and the other {"2": "Reject", "3": "Return"}. Today it gets two entries, and only "1" and "2" are ever tried. With the merge it gets one entry with "1", "2" and "3". A single step that reports "1" twice now yields one entry {"1": first name} instead of an exception.

@@ -30,6 +30,19 @@
     public class WFTestProcessContext : MapContext
     {
         public List<WFTestPreApprovalItem> PreApprovalItems { get; set; } = new List<WFTestPreApprovalItem>();
+
+        /// <summary>Adds a step's outcomes to the one entry of its activity; an outcome already listed keeps its first name.</summary>
+        public void AddApprovalItems(int activityId, IEnumerable<WFTestPreApprovalItem> items)
+        {
+            var entry = PreApprovalItems.FirstOrDefault(p => p.ActivityId == activityId);
+            if (entry == null)
+            {
+                entry = new WFTestPreApprovalItem { ActivityId = activityId };
+                PreApprovalItems.Add(entry);
+            }
+            foreach (var item in items)
+                if (!entry.ApprovalItems.ContainsKey(item.ApprovalItem)) entry.ApprovalItems.Add(item.ApprovalItem, item.ApprovalItemName);
+        }
     }
 
     /// <summary>An action as the simulation runs it: nothing is sent or saved.</summary>
@@ -75,7 +88,7 @@
                     testActivity.AddActionEvent(element);
                     var items = element.GetApprovalItemList(test);
                     if (items.Count > 0)
-                        mapContext.PreApprovalItems.Add(new WFTestPreApprovalItem { ActivityId = activity.Id, ApprovalItems = items.ToDictionary(i => i.ApprovalItem, i => i.ApprovalItemName) });
+                        mapContext.AddApprovalItems(activity.Id, items);
                 }
                 var rule = process.Lines.FirstOrDefault(l => l.SourceId == activity.Id && !string.IsNullOrWhiteSpace(l.Condition));
                 if (rule != null) testActivity.AddActionEvent(new WFTestRuleAction { RuleCondition = new RuleExpression { CompiledExpression = rule.Condition } });
